An auto-sizing GuiTextBox takes its width from its current text, padding and a minimum size in pixels. An empty or nearly empty box can therefore collapse to a sliver, and a pixel minimum that suits one font is wrong for another. Let callers say how many characters a text box should always leave room for, so the preferred width follows the font. Changing that number, or the font while one is set, should refresh the layout. Negative numbers should be rejected. Text boxes that do not ask for this must size exactly as they do today.

The preferred size of this text box is computed in one expression in GetPreferredSizeCore: CalcBestSize plus Padding.Size, unioned with MinimumSize. Only two things can widen the box there, its content with padding and a minimum in pixels. For a control whose job is to accept typing, the content is a poor guide while the box is still empty, because it says how much is there now and not how much the user is expected to enter.

MinimumSize is the present answer, but it is a pixel value chosen by the caller. The chart control in this program does that: it gives its text boxes a minimum width from a constant, and elsewhere sets that minimum to the best width plus horizontal padding whenever the two differ. Such a number holds for the font it was picked with. With a larger font the same pixels hold fewer characters, and nothing in the preferred-size expression compensates for that.

So I want a minimum expressed in characters, with zero meaning that none is requested. I put it on GuiTextBox itself as an integer property, MinimumVisibleCharacters. Callers reach the layout object through ArrangedElementImpl, which is typed as the general ArrangedElement, so a property that lived only on GuiTextBoxArrangedElement would force a cast on every caller. The value describes the text box anyway, and the nested element can read it from its control.

The alternative is to translate characters to pixels once, in the setter, and store the result in MinimumSize. I reject that because it would overwrite a minimum the caller has set, and the chart control rewrites MinimumSize itself, so the two would fight. It would also freeze the font at the moment of assignment. Measuring while the preferred size is computed keeps both minimums independent and always uses the current font.

For the measurement I use TextRenderer.MeasureText on a run of zeros in the text box's font. A digit is a reasonable middle between narrow and wide letters, and the result is openly approximate: a run of capital W will not fit in the same space. I add twice the width of Border3DSize for the frame. Deriving the frame by subtracting the measured text from CalcBestSize looks more exact, but it depends on the editor displaying exactly its Text, which masks or password characters probably break.

The measured width only raises the width of the best size, before padding is added and before the union with MinimumSize. The height is left as the editor reports it. This order matters: padding surrounds the character area instead of being eaten out of it, and a larger pixel minimum still wins. Longer text also still wins, because I take the maximum of the two widths and never replace one with the other.

Take a best size of 80x20, padding of 4x4 and a minimum of 100x10. Today the sum is 84x24 and the union gives 100x24. With the count at zero the new lines skip the measurement and give the same 100x24. If a count is set whose zeros and border come to 130 pixels, the width rises from 80 to 130, the sum is 134x24, and the result is 134x24.

The short-content case shows the need more clearly. Suppose the editor reports 12x20, with the same padding and no minimum size. Today the preferred size is 16x24, which is barely a place to type. With the same 130 pixel request it becomes 134x24. Once the text makes the editor report 200x20, both the present and the new lines give 204x24, so the option never holds back growth.

A new count is useless until layout runs. The AutoSizeMode setter already knows how to do that: it picks the element itself in design mode or when there is no parent, otherwise the parent, re-initialises the size under DefaultLayout, and then calls LayoutTransaction.DoLayout with PropertyNames.AutoSize. I need precisely that sequence, so I move it into an internal method, LayoutAfterSizingChange, that both setters use. The mode setter still does the same steps in the same order, after storing the mode.

The font is the other input. I override OnFontChanged, call the base first, and request layout only when a count above zero is set, so boxes without the option gain no extra layout pass. That check also makes an early font notification harmless, since the count is still zero then. What I have to check is whether a font assigned through the editor's appearance settings raises this notification; if it does not, the new width probably appears only at the next layout.

Some edges need a decision. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Setting the same value again does nothing. If a derived control uses an element that is not a GuiTextBoxArrangedElement, the refresh is skipped, since such an element would not take the count into account anyway. Lowering the count reduces the preferred width, but a box in GrowOnly mode, as the chart control uses, probably keeps the size it has already reached. The DefaultValue attribute of zero should keep the designer from writing the property out for every form.

A test should pin the default first: with the count at zero, the preferred size equals the union of best size plus padding with MinimumSize. Then, with empty text, a count of 20 should give a wider result than a count of 5, and a larger font should widen it again. Long text and a large pixel minimum should each still win over a small count. Last, minus one should throw and leave the earlier value in place. Comparisons are safer than fixed pixel numbers here, because text measurement depends on the machine's fonts and scaling.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Represents a ButtonEdit control 
     /// that is a single-line text box with no button.
+    /// Its preferred width follows the content and can be kept wide enough
+    /// for a number of characters, see <see cref="MinimumVisibleCharacters"/>.
     /// </summary>
     /// 
     /// <seealso cref="ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.GuiTextBox"/>
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// Raises the FontChanged event and refreshes a layout that depends on the font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Only a character-based minimum needs the extra layout pass.
+            if (_MinimumVisibleCharacters > 0)
+            {
+                UpdateCharacterLayout();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the control and its parent controls are displayed.
         /// </summary>
         /// 
@@ -97,6 +112,43 @@
             // The arranged element decides when to pass the change on to the base implementation,
             // so layout bookkeeping and visibility stay in step.
             ArrangedElementImpl.SetVisibleCore(value, base.SetVisibleCore);
+        }
+        #endregion
+
+        #region Character-based minimum width
+        /// <summary>
+        /// Gets or sets the approximate number of characters, measured as digits in the
+        /// current font, for which the preferred width always leaves room.
+        /// </summary>
+        /// 
+        /// <value>The number of characters, or 0 (the default) for no such minimum.</value>
+        [DefaultValue(0)]
+        public int MinimumVisibleCharacters
+        {
+            get { return _MinimumVisibleCharacters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_MinimumVisibleCharacters != value)
+                {
+                    _MinimumVisibleCharacters = value;
+                    UpdateCharacterLayout();
+                }
+            }
+        }
+        private int _MinimumVisibleCharacters = 0;
+
+        private void UpdateCharacterLayout()
+        {
+            // Other element types do not take the character count into account.
+            GuiTextBoxArrangedElement element = ArrangedElementImpl as GuiTextBoxArrangedElement;
+            if (element != null)
+            {
+                element.LayoutAfterSizingChange();
+            }
         }
         #endregion
 
@@ -231,25 +283,29 @@
                     if (this.AutoSizeMode != value)
                     {
                         base.AutoSizeMode = value;
-                        // This code is designed to ensure that setting the auto-size-mode quickly toggles auto-sizing around - it doesn't cache the PreferredSize  
-                        //  because it could be meaningfully different with the changed mode.
-                        ArrangedElement container = (((GuiTextBox)Control).DesignMode || ParentArrangedElement == null) ? this : ParentArrangedElement;
-                        if (container != null)
-                        {
-                            if (container.LayoutEngine == DefaultLayout.Instance)
-                            {
-                                container.LayoutEngine.InitLayout(this, BoundsSpecified.Size); // We can only set the Sizemode for DefaultLayout
-                                // if we'd used PerformLayout() it would have updated it, but we're just doing the min we need to get a new GetPreferredSize()
-                            }
-
-                            // The AutoSize property name is passed so the layout transaction
-                            // treats this as an auto-size change for the affected element.
-                            LayoutTransaction.DoLayout(container, this, PropertyNames.AutoSize);
-                        }
+                        LayoutAfterSizingChange();
                     }
                 }
             }
 
+
+            // Lays out again after a setting that affects the preferred size has changed. The
+            // PreferredSize isn't cached because it could be meaningfully different now.
+            internal void LayoutAfterSizingChange()
+            {
+                ArrangedElement container = (((GuiTextBox)Control).DesignMode || ParentArrangedElement == null) ? this : ParentArrangedElement;
+                if (container != null)
+                {
+                    if (container.LayoutEngine == DefaultLayout.Instance)
+                    {
+                        // The minimum needed to get a new GetPreferredSize() from DefaultLayout.
+                        container.LayoutEngine.InitLayout(this, BoundsSpecified.Size);
+                    }
+
+                    // The AutoSize property name marks this as an auto-size change.
+                    LayoutTransaction.DoLayout(container, this, PropertyNames.AutoSize);
+                }
+            }
 
             /// <summary>
             /// Retrieves the size of a rectangular area into which a control can be fitted.
@@ -290,10 +346,20 @@
 
             internal override Size GetPreferredSizeCore(Size proposedSize)
             {
-                // The preferred size is the editor's best size plus padding, but never smaller
-                // than MinimumSize in either dimension; for example best size 80x20, padding 4x4
-                // and minimum 100x10 give 100x24.
-                return LayoutUtils.UnionSizes((Control as GuiTextBox).CalcBestSize() + Padding.Size, MinimumSize); // textbox dont support BestFit        
+                GuiTextBox textBox = (GuiTextBox)Control;
+                Size bestSize = textBox.CalcBestSize(); // textbox dont support BestFit
+                if (textBox.MinimumVisibleCharacters > 0)
+                {
+                    // Widens the best size to the requested number of digits plus the border.
+                    string sample = new string('0', textBox.MinimumVisibleCharacters);
+                    int sampleWidth = TextRenderer.MeasureText(sample, textBox.Font).Width + 2 * SystemInformation.Border3DSize.Width;
+                    bestSize.Width = Math.Max(bestSize.Width, sampleWidth);
+                }
+
+                // Padding is added, and the result is never smaller than MinimumSize in either
+                // dimension; for example best size 80x20, padding 4x4 and minimum 100x10 give
+                // 100x24.
+                return LayoutUtils.UnionSizes(bestSize + Padding.Size, MinimumSize);
             }
         }
     }
